Loading a cloud save currently only replaces the local text files. The sections already held in memory keep their old values, so the downloaded progress does not show, and a later save can write the old progress back over it. After a cloud load, every section contained in the payload should be live in memory straight away, while sections the payload lacks keep what they hold. The upload and download sides should also stop spelling out the same section keys separately, so they cannot drift apart. Payload format, keys and file names must stay as they are.

LoadGoogleCloudLoad takes the parsed JSON and, for each of six keys, writes the string it finds to a fixed text file. It stops there. The header comment says so outright: the data goes to local files and not into the in-memory sections. The singleton therefore still holds the progress from before the download once the method returns.

That gap is more than a display delay. The sections are also what gets saved. UserSaveData.Save is called from many places, among them the tutorial UI and the chest, animation and exit popups. Each section's Save probably writes its own file, so the first such call after a cloud load puts the old progress back over the files that were just downloaded. The restore only holds if something calls Load in between, and nothing in the method ensures that.

An example makes it concrete. Suppose the payload has UIData with text A and no PlaySvData key, while memory holds older UI progress B. Under the present lines UiSvData.txt becomes A, PlaySvData.txt is left alone, and _uiData still holds B. The next UIData.Save returns a string built from B. With the new behaviour UiSvData.txt becomes A and _uiData is then loaded from it, so the next save carries A. The play section is neither written nor reloaded.

The shortest remedy would be to call the static Load at the end of the cloud load. I decide against it because it reloads every registered section, including Option, which never travels in the payload, and any section whose key is absent. Those sections may hold changes that have not been saved yet, and a full reload would roll them back to their last file. An absent key means today that the local data is kept, and I want that to hold for memory as well as for the file.

Another route is to parse the cloud string straight into each section without going through the file. That would need every section class to accept a string, and the change would spread well beyond this class. Writing the file and then calling the section's existing Load uses only what is already there. It also means memory ends up with what the next start of the game would read anyway.

So the method has to know which section belongs to which key and file. At present that knowledge is scattered: the download side pairs keys with file names, and the upload side pairs the same keys with section objects. Adding a third pairing for the reload would make the duplication worse. I prefer one small private type holding key, file name and section, and one list of six entries filled in the constructor next to _dataList.

With that list both directions become loops. The upload side walks the entries, calls Save on each section and adds the result under the entry's key when it is not empty. The download side walks the same entries, skips a key the payload lacks, and otherwise writes the file and remembers the section. A section that joins cloud sync later needs one entry, and it cannot be uploaded without also being restored.

Order deserves care. The payload is built today as UIData, PlaySvData, InventoryData, CharacterData, AchivementData, Map, and the files are written in that order too. The new list keeps exactly this sequence, so the payload keys go in as before and the section saves run in the same order. The six key strings and six file names are carried over letter by letter, including the lower-case itemSvData.txt and characterSvData.txt, because existing cloud and local saves depend on them.

The reload uses a different order on purpose. The comment on _dataList says the constructor order is the one Save and Load use, and there Map comes before the play data, whereas the cloud list has Map last. If one section's Load relies on another being loaded already, the established order is the safe one. The reload therefore walks _dataList and picks out the sections that were written, and it does not follow the cloud list.

I also keep writing and reloading as two steps. If each section were reloaded right after its own file was written, a Load that looks at another section's file could meet a mixture of old and new text. Finishing all the writes first avoids that. It also means that if a write throws halfway, memory has not been touched yet and the exception reaches the caller just as it would now.

Empty strings behave as before on the way out: GetSaveByte leaves them out, so loading such a payload changes nothing for those sections. On the way in, a key that is present is written whatever its string is, and I leave that alone. The section is then reloaded from that same text, which keeps memory and file in agreement. Whether a section's Load copes with an empty file is worth checking, though the next start would meet the same file in any case.

Option stays outside cloud sync. Its Save still runs after the six others and its result still goes nowhere near the payload. The comment beside that call refers to a missing key in LoadGoogleCloudLoad, which stops being the right place to look once the keys sit in a list, so its wording has to follow. The header and the two summaries that speak only of files also need to mention memory.

Callers keep the same signatures, and the only difference they can notice is that the restored sections are current when LoadGoogleCloudLoad returns. Code that calls Load afterwards simply loads them once more. Loading a section again while the game runs is already normal, since the sculpt minimap button calls UIData.Load by itself. What I would still check is whether other objects have copied values out of the sections earlier, because those copies are not refreshed here.

A test should start with known values in memory, load a payload holding only some of the keys, and assert that those sections have the cloud values while the others, Option included, keep unsaved changes. A second should call GetSaveByte right after a cloud load and confirm that the restored progress is what gets packed. A third should pin the six keys and their file names, since saved data rests on them.

@@ -3,7 +3,8 @@
  * properties giving access to each section. Save and Load walk the list in the order it was
  * registered, and Save is blocked in some states. For cloud sync, GetSaveByte packs six section
  * strings into JSON, encrypts it and encodes it as UTF-8. LoadGoogleCloudLoad reverses those steps
- * and writes each section to its own local text file, not into the in-memory sections.
+ * and writes each section to its own local text file, then reloads the written sections so that the
+ * in-memory data matches. Both directions use the same list of cloud sections.
  */
 using Boomlagoon.JSON;
 using System;
@@ -13,6 +14,21 @@
 namespace GMSvData {
     [System.Serializable]
     public class UserSaveData {
+        /// <summary>
+        /// One section that takes part in cloud sync, with its payload key and its local file.
+        /// </summary>
+        private class CloudSection {
+            public readonly string key;
+            public readonly string fileName;
+            public readonly SaveDataBase data;
+
+            public CloudSection(string key, string fileName, SaveDataBase data) {
+                this.key = key;
+                this.fileName = fileName;
+                this.data = data;
+            }
+        }
+
         private UIData _uiData = new UIData();
         private OptionData _option = new OptionData();
         private MapData _mapData = new MapData();
@@ -26,6 +42,11 @@
         /// The order set in the constructor is the order Save and Load use.
         /// </summary>
         private List<SaveDataBase> _dataList = new List<SaveDataBase>();
+        /// <summary>
+        /// The sections in the cloud payload, in the order they are packed and written to files.
+        /// Option is not part of cloud sync.
+        /// </summary>
+        private List<CloudSection> _cloudList = new List<CloudSection>();
         private UserSaveData() {
             _dataList.Add(_uiData);
             _dataList.Add(_option);
@@ -34,6 +55,14 @@
             _dataList.Add(_inventoryData);
             _dataList.Add(_characterData);
             _dataList.Add(_achivement);
+
+            // Existing cloud saves and local files depend on these keys and file names.
+            _cloudList.Add(new CloudSection("UIData", "UiSvData.txt", _uiData));
+            _cloudList.Add(new CloudSection("PlaySvData", "PlaySvData.txt", _playData));
+            _cloudList.Add(new CloudSection("InventoryData", "itemSvData.txt", _inventoryData));
+            _cloudList.Add(new CloudSection("CharacterData", "characterSvData.txt", _characterData));
+            _cloudList.Add(new CloudSection("AchivementData", "AchivementData.txt", _achivement));
+            _cloudList.Add(new CloudSection("Map", "MapSvData.txt", _mapData));
         }
 
         /// <summary>
@@ -72,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the given sections, in the order Load uses. All other sections keep what
+        /// they hold in memory.
+        /// </summary>
+        private void ReloadSections(List<SaveDataBase> sections) {
+            for (int i = 0; i < _dataList.Count; ++i) {
+                if (sections.Contains(_dataList[i]))
+                    _dataList[i].Load();
+            }
+        }
+
         public static MapData Map { get { return Instance._mapData; } }
         public static OptionData Option { get { return Instance._option; } }
         public static InventoryData Inventory { get { return Instance._inventoryData; } }
@@ -84,7 +124,8 @@
 
         /// <summary>
         /// Returns on null or empty input. After decrypting and parsing, each key that is present
-        /// overwrites its mapped file. An absent key leaves that file as it was.
+        /// overwrites its mapped file, and its section is then reloaded. An absent key leaves both
+        /// the file and the in-memory section as they were.
         /// </summary>
         public static void LoadGoogleCloudLoad(byte[] bytes)
         {
@@ -100,69 +141,39 @@
             var clouddata = JSONObject.Parse(str);
             if(clouddata != null)
             {
-                string savedata = string.Empty;
-                if(clouddata.ContainsKey("UIData")) {
-                    savedata = clouddata.GetString("UIData");
-                    MyUtil.FileIOTextAssets.Write("UiSvData.txt", savedata);
+                List<SaveDataBase> restored = new List<SaveDataBase>();
+                for (int i = 0; i < Instance._cloudList.Count; ++i) {
+                    CloudSection section = Instance._cloudList[i];
+                    if (!clouddata.ContainsKey(section.key))
+                        continue;
+
+                    MyUtil.FileIOTextAssets.Write(section.fileName, clouddata.GetString(section.key));
+                    restored.Add(section.data);
                 }
-                if(clouddata.ContainsKey("PlaySvData")) {
-                    savedata = clouddata.GetString("PlaySvData");
-                    MyUtil.FileIOTextAssets.Write("PlaySvData.txt", savedata);
-                }
-                if(clouddata.ContainsKey("InventoryData")) {
-                    savedata = clouddata.GetString("InventoryData");
-                    MyUtil.FileIOTextAssets.Write("itemSvData.txt", savedata);
-                }
-                if(clouddata.ContainsKey("CharacterData")) {
-                    savedata = clouddata.GetString("CharacterData");
-                    MyUtil.FileIOTextAssets.Write("characterSvData.txt", savedata);
-                }
-                if(clouddata.ContainsKey("AchivementData")) {
-                    savedata = clouddata.GetString("AchivementData");
-                    MyUtil.FileIOTextAssets.Write("AchivementData.txt", savedata);
-                }
-                if(clouddata.ContainsKey("Map")) {
-                    savedata = clouddata.GetString("Map");
-                    MyUtil.FileIOTextAssets.Write("MapSvData.txt", savedata);
-                }
+
+                // Reload only after every file is written. Otherwise the next Save would put the
+                // old in-memory data back over the downloaded files.
+                Instance.ReloadSections(restored);
             }
         }
 
         /// <summary>
         /// Builds the payload again on every read. Empty section strings are left out, so loading
-        /// this payload later leaves the files for those sections untouched.
+        /// this payload later leaves the files and the in-memory data of those sections untouched.
         /// </summary>
         public static byte[] GetSaveByte
         {
             get {
                 JSONObject jsonObj = new JSONObject();
-                string savedata = string.Empty;
-                savedata = UIData.Save();
-                if(!string.IsNullOrEmpty(savedata))
-                    jsonObj.Add("UIData", savedata);
+                for (int i = 0; i < Instance._cloudList.Count; ++i) {
+                    CloudSection section = Instance._cloudList[i];
+                    string savedata = section.data.Save();
+                    if (!string.IsNullOrEmpty(savedata))
+                        jsonObj.Add(section.key, savedata);
+                }
 
-                savedata = playData.Save();
-                if (!string.IsNullOrEmpty(savedata))
-                    jsonObj.Add("PlaySvData", savedata);
-
-                savedata = Inventory.Save();
-                if (!string.IsNullOrEmpty(savedata))
-                    jsonObj.Add("InventoryData", savedata);
-
-                savedata = CharacterData.Save();
-                if (!string.IsNullOrEmpty(savedata))
-                    jsonObj.Add("CharacterData", savedata);
-
-                savedata = achivementData.Save();
-                if (!string.IsNullOrEmpty(savedata))
-                    jsonObj.Add("AchivementData", savedata);
-
-                savedata = Map.Save();
-                if (!string.IsNullOrEmpty(savedata))
-                    jsonObj.Add("Map", savedata);
-
-                // Option is saved, but its result is not added to the payload, and
-                // LoadGoogleCloudLoad has no Option key.
+                // Option is saved, but its result is not added to the payload, because it is not
+                // in the list of cloud sections.
                 Option.Save();
 
                 // Encrypts first and then encodes as UTF-8, the reverse of the decode and decrypt
